Column types read from a database often carry a length or precision, such as VARCHAR(50), NUMBER(10,2), NVARCHAR(MAX), INT(11) UNSIGNED or TIMESTAMP(6) WITH TIME ZONE. Today getProType only finds a type whose name matches a table key exactly, ignoring case. All of these therefore come back as null, and generated beans end up with fields that have no type. Only the single hard-coded "timestamp(6)" gets through. Lookups should fall back to the bare type name when no exact entry exists. An exact entry, including one written with a precision in the configuration string, must still win.

Right now getProType is a single indexer call, table[key], on a NameValueCollection. That collection ignores case, so "VARCHAR" finds "varchar", but it does nothing else to the key. Any extra character in the key makes the lookup miss. The method then returns null, and JavaBean passes that null straight into a new Field as the property type.

The lookup keys come from column metadata, and both SQL Server and Oracle commonly report types with a length or precision attached. The default table already admits this in one place. It holds a separate "timestamp(6)" key next to "timestamp", and the comment beside it says plainly that "timestamp(3)" finds nothing. That one-off entry is the code working around the problem for a single precision of a single type. Adding a key for every length of every type is not possible.

The obvious alternative is to normalise the keys when the table is built. But the keys are already bare names, so that changes nothing. The fix has to sit on the lookup side, in getProType. It should be a fallback, not a rewrite of the key before the first lookup. The configuration constructor lets a user map a very specific spelling, for example "Boolean=number(1)". That entry has to keep beating the general "number" entry. So the exact lookup stays first, and normalised names are tried only when it returns null. This also keeps every current hit returning exactly what it returns today, including the comma-joined value that a duplicated key produces.

The fallback runs in two steps. The first removes every balanced parenthesised group anywhere in the name, collapses runs of white space to one space and trims the ends. "varchar(50)" becomes "varchar", " nvarchar ( max ) " becomes "nvarchar", and "int(11) unsigned" becomes "int unsigned". That last one is still not a key, which is why there is a second step. It takes only the text before the first '(' and trims it. "int(11) unsigned" then looks up "int", and "timestamp(6) with time zone" looks up "timestamp". Doing the careful step first means a configured key such as "int unsigned" is found before the plain "int".

I keep the second step tied to the presence of a '('. A plain first-word rule would be tempting, but it would turn Oracle's "long raw", which has no parentheses, into "long". That would quietly map a binary column to a numeric property. "double precision" likewise stays as it is. The stripped form equals the key, and with no '(' there is nothing before it, so the lookup still returns null, as today. The second step only fires when the key has a length or precision part that can be shown to be decoration.

Unbalanced parentheses need a decision. With a counter that goes up on '(' and down on ')', "varchar(50" ends at depth one and "int)" drops below zero. I make the stripping helper return null in both cases. getProType then returns null without trying the before-'(' step. The alternative would map "varchar(50" to "String" through that step, but a malformed type name is better left unmapped than guessed at. The result for such input is the same null it gives today.

White space handling comes along with the first step. A key with stray spaces such as " varchar " misses today. After the change the stripped form is "varchar", which differs from the key, so it is looked up and yields "String". I count that as part of the same feature. Column metadata that pads names is no different in kind from metadata that appends a length.

Null needs care. table[null] on a NameValueCollection returns whatever is stored under the null key, which here is nothing, so today getProType(null) is null. The new helpers iterate over the key and call IndexOf on it, so the method must return before reaching them when the key is null. I fold that into the first check: if the exact value is non-null or the key is null, return the exact value. That keeps the null case byte-for-byte the same. An empty or all-space key strips to "". I skip looking that up, and there is no '(' for the second step, so it is still null.

Two worked examples with the default table. For "TIMESTAMP(3)", the present code finds no exact key and returns null. The new code also misses on the exact lookup, strips to "TIMESTAMP", finds "timestamp" ignoring case and returns "Date". For "number(10,2)", the present code returns null. The new code strips both digits and the comma inside the group and returns "long". That matches what the table already says for "number". Deciding on scale whether a type is integral is a separate question I leave alone. The table has no notion of scale, and the configured property names could be anything.

Under the configuration form, the callers build an instance from "String=int\r\n;long=bigint". There, "bigint(20)" will now give "long" and "int(11)" will give "String", where both give null today. If someone adds "Boolean=number(1)" to their configuration, "number(1)" hits that entry exactly. "number(5)" falls back to "number" and hits whatever that maps to, or null if the configuration has no plain "number". The constructor itself does not change. It already trims key and value and stores the key as written, parentheses included. Commas inside a precision do not disturb its parsing, because it splits only on ';' and '='. Its comment should say that such keys are kept exact and are preferred by the lookup.

The "timestamp(6)" entry in the default table becomes redundant, since the fallback would reach "timestamp" and also give "Date". I keep it anyway. Removing it changes nothing observable, and keeping it leaves the table as it was. Its comment claims that "timestamp(3)" finds nothing, which will no longer be true, so the comment has to be corrected. The same goes for the comment on the table field, the overview comment at the top, and the comment inside getProType that says an unknown type returns null. Those should all describe the exact-first, then-stripped, then-before-'(' order.

The stripping helper builds its result character by character and needs StringBuilder, so System.Text has to be imported. Both helpers are private static methods next to the singleton accessors. They use nothing from the instance and should not widen the public surface that IPropertyType and its callers rely on. The names getInstance, reInit and getProType, and their signatures, stay as they are. The existing test lines, such as the exact lookup of "int" and the reInit calls, compile and behave as before, because every exact hit short-circuits.

A test should pin down the following. Exact keys still win over the fallback, checked with a configured key containing parentheses. "VARCHAR(50)", "nvarchar(max)" and "timestamp(3)" map to their base types under the default table. "int(11) unsigned" and "timestamp(6) with time zone" resolve through the before-'(' step. "long raw", "double precision", "varchar(50" and null all still return null. It is also worth checking that a padded key such as " varchar " now resolves. That is the one behaviour change outside the parenthesised case, so it should be deliberate and covered.

@@ -3,10 +3,12 @@
  * parameterless constructor fills a fixed table. The other builds the table only from a
  * configuration string, with no built-in entries. Whichever getInstance overload runs while the
  * instance is empty decides the table, and reInit empties it so the next call rebuilds. Lookups go
- * through getProType.
+ * through getProType, which tries the name exactly first and then, for names such as "varchar(50)"
+ * or "int(11) unsigned", falls back to the name without its length or precision part.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace IbatisHelper.Framework.FieldProperty
 {
@@ -20,7 +22,9 @@
         /// <summary>
         /// Keys are database type names and values are property types. NameValueCollection compares
         /// keys without regard to case by default, so "VARCHAR" finds "varchar". Adding a key twice
-        /// makes the lookup return both values joined by a comma.
+        /// makes the lookup return both values joined by a comma. Keys may carry a precision such
+        /// as "timestamp(6)"; such a key is only used for an exact match and is preferred over the
+        /// fallback that getProType applies to names with a length or precision part.
         /// </summary>
         private NameValueCollection table = new NameValueCollection();
 
@@ -45,8 +49,9 @@
             String smalldatetime = "smalldatetime";
             String date = "date";
             String timestamp = "timestamp";     //oracle特有
-            // The key includes the precision text, so "timestamp(6)" matches in any case but
-            // "timestamp(3)" finds nothing.
+            // The key includes the precision text, so "timestamp(6)" matches exactly in any case;
+            // other precisions such as "timestamp(3)" reach "timestamp" through the fallback in
+            // getProType.
             String timestamp2 = "timestamp(6)"; //sqlserver, oracle特有
 
             String ntext = "ntext";
@@ -94,7 +99,9 @@
             // "propertyType=dbType" separated by ';'. For "String = varchar;\r\nint=int;" the
             // split gives "String = varchar", "int=int" and an empty tail, which is skipped, so
             // key "varchar" maps to "String". An entry without '=' throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. A database type written with a precision, such as
+            // "Boolean=number(1)", is stored as written and wins over the plain "number" entry
+            // when the lookup asks for exactly "number(1)".
             String proTypeConf = propertyTypeConf.Replace("\r", "").Replace("\n", "");
             String[] temp = proTypeConf.Split(';');
             foreach (String str in temp)
@@ -108,6 +115,76 @@
         }
 
         /***
+         * 去掉类型名中的长度/精度部分
+         */
+        private static String stripPrecision(String key)
+        {
+            // "varchar(50)" gives "varchar", "int(11) unsigned" gives "int unsigned" and
+            // " nvarchar ( max ) " gives "nvarchar". Runs of white space become one space and
+            // the ends are trimmed. Returns null when the parentheses do not balance, such as
+            // "varchar(50" or "int)".
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            bool space = false;
+            foreach (char c in key)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return null;
+                    }
+                }
+                else if (depth == 0)
+                {
+                    if (Char.IsWhiteSpace(c))
+                    {
+                        space = sb.Length > 0;
+                    }
+                    else
+                    {
+                        if (space)
+                        {
+                            sb.Append(' ');
+                            space = false;
+                        }
+                        sb.Append(c);
+                    }
+                }
+            }
+            if (depth != 0)
+            {
+                return null;
+            }
+            return sb.ToString();
+        }
+
+        /***
+         * 取第一个括号之前的类型名
+         */
+        private static String typeNameBeforeParen(String key)
+        {
+            // "timestamp(6) with time zone" gives "timestamp". Returns null when there is no
+            // '(' or nothing stands before it.
+            int pos = key.IndexOf('(');
+            if (pos <= 0)
+            {
+                return null;
+            }
+            String head = key.Substring(0, pos).Trim();
+            if (head == "")
+            {
+                return null;
+            }
+            return head;
+        }
+
+        /***
          * 获取单例
          */
         public static PropertyType getInstance()
@@ -143,8 +220,36 @@
          */
         public String getProType(String key)
         {
-            // Returns null for a type that is not in the table.
-            return table[key];
+            // An exact entry wins, so a configured "number(1)" is found before "number". When
+            // there is none, the length or precision part is dropped ("varchar(50)" looks up
+            // "varchar", "int(11) unsigned" looks up "int unsigned"), and then everything from
+            // the first '(' on ("int(11) unsigned" looks up "int"). Names with unbalanced
+            // parentheses are not rewritten. Returns null for a type that is still not in the
+            // table.
+            String value = table[key];
+            if (value != null || key == null)
+            {
+                return value;
+            }
+            String stripped = stripPrecision(key);
+            if (stripped == null)
+            {
+                return null;
+            }
+            if (stripped != "" && stripped != key)
+            {
+                value = table[stripped];
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            String head = typeNameBeforeParen(key);
+            if (head != null && head != stripped)
+            {
+                value = table[head];
+            }
+            return value;
         }
     }
 }
